Whiparella keeps fighting a knight who is no longer there to fight. If her target dies or disappears after an attack is chosen or while one is playing, she can still start that attack from her walk. She can still land the tail hit, release orbs or a wall, and play out every remaining fear storm cast. Attacks should stop having an effect once there is no living target: nothing new is launched, a charging wall is taken down, and a storm ends early in her usual fatigue. Phase changes must still happen, and fights against a living target must play as they do now.

The boss picks an attack on one frame and acts on it later, and the code only checks the knight's health at some of those moments. UpdateStateCooldowns skips its checks when m_Target is null or dead, and OnUpdateIdle refuses to change state in the same situation. OnUpdateMoving has no such check. It compares m_PriorityState with MOVE and enters whatever is there. The animation events and the storm coroutine do not look at the target's health at all.

The skipped branch in UpdateStateCooldowns has a side effect of its own. GoChase, which puts the priority back to MOVE, is called inside the branch that needs a living target. Once the target is gone, the priority is no longer cleared, so the last attack written there stays queued. That is exactly the moment when it should be dropped.

Take a boss who is walking with m_PriorityState set to ORB_Of_FEAR when the knight dies. Under the present lines, the next OnUpdateMoving sees a value other than MOVE and calls ChangeState with the orb attack. The orbs are then initialised with a dead or missing m_Target. Under the new lines, the same call finds an attack without a living target and does not enter it. It falls through to the distance check, as it does when nothing is queued. Update then sets the priority back to MOVE.

I want one definition of a usable target, so I put the existing expression into HasLivingTarget and use it in every place that needs it. The expression itself does not change: m_Target must be set, and the KnightController behind it must not be dead. It still assumes that a set target is a knight, which the present comment already states, so I move that assumption to the method's summary. Treating other kinds of target as valid would be a separate decision.

Phase changes need separate treatment. CheckPhase runs after UpdateStateCooldowns, and PHASECHANGE can be entered from moving today even when the knight is dead. That is sensible, because the change depends on the boss rather than on anyone being in reach. A blanket living-target condition in OnUpdateMoving would hold it back until a new knight arrived. IsPriorityStateReady therefore answers false for MOVE, true for PHASECHANGE, and asks about the target only for the attacks.

The guard in OnUpdateMoving does not make the reset in Update redundant. Suppose a tail slash is queued, the knight dies, and a different knight becomes the target some time later. With the guard alone, the old choice would still be queued and could fire at the newcomer without its range having been checked. Clearing the priority on every frame without a living target prevents that. I put the reset in Update rather than in UpdateStateCooldowns because WhiparellaSOA overrides the latter, and the rule should hold for both bosses. CheckPhase still runs afterwards, so a pending phase change is written again on the same frame.

For the tail slash, the hit event reads m_Target.gameObject straight away. A missing target breaks there, and a dead knight who is still inside the sampler takes another hit and gets an impact effect. Returning early covers both. The event only delivers the damage, so the finish of the slash does not depend on it, and I leave that handler alone.

The orb release returns before the cast sound and before a new array is created. The position matters. If I only extended the condition around the loop, the boss would play a cast sound with nothing coming out. It would also replace m_OrbsOfFearFX with an array of empty slots and lose the handles of an earlier volley that may still be in flight. CancelAttackForCutscene uses that array to kill orbs, so keeping the old handles is the better result.

The wall has two events, and each can find the target gone. If it is gone at charge time, no wall is raised. The handle must then be cleared too, because m_WallOfFearFX may still point to the wall from an earlier attack, and the release event would otherwise call DropBolt on that one. Clearing it costs nothing new: a normal charge already overwrites the same field.

If the knight dies between charge and release, a wall already exists and its bolt has nobody to fall on. Simply skipping DropBolt would probably leave it hanging overhead, so I kill it. CancelAttackForCutscene already shows the right teardown, which is Kill on the WallOfFear component followed by clearing the field. I move those lines into KillWallOfFear and call it from both places. The cutscene path keeps the same behaviour.

The storm is the most visible case. Each pass has an arrow, a wave and an inverted wave, with m_DelayBetweenAttacks before each. With m_FearStormWaveCount at 3 and a delay of 0.5 seconds, there are nine casts. If the knight dies just after the first arrow, the present loop still makes the other eight, which is four seconds of firing at nobody. With the new lines, the boss waits the half second that is already running, sees that the target is gone, and leaves the loop without another cast.

I considered sending the shortened storm to idle instead of to fatigue. The loop already ends in GoFatigued, and its comment says that this state change runs OnExitFearStorm. Breaking out of the loop reuses that path, so the storm closes the same way whether it is cut short or not. The animator probably expects fatigue after a storm as well. WhiparellaSOA starts the same coroutine with the spiral argument, so its storm gets the early ending too. I check after each wait because that is where time passes. Nothing changes between two consecutive casts on the same frame.

A living replacement is not a reason to stop. The checks read m_Target at the moment they run, so if the boss has already been given another living knight, the attack continues as it would today. Whether the storm effect itself follows the new knight depends on FearStorm and is not something I touch. An attack that loses its target still ends through its normal finish, so it probably costs the boss the usual cooldown. That seems fair, since the wind-up did play.

Tests should pin down both sides of the condition. With a dead or missing target, a queued orb attack must not be entered from moving, and the priority must read MOVE after an Update with HP above the phase threshold. A queued PHASECHANGE must still be entered. The tail event must deal no damage, and the orb event must leave the previous volley's array in place. A wall must not be raised at charge, and one already raised must be killed at release. A storm must stop at the next check and reach FATIGUED. With a living knight, the full number of casts and the normal hit, orbs and bolt should all remain.

@@ -198,11 +198,7 @@
             m_TailImpactFX = null;
         }
         
-        if ( m_WallOfFearFX != null )
-        {
-            m_WallOfFearFX.GetComponent<WallOfFear>().Kill();
-            m_WallOfFearFX = null;
-        }
+        KillWallOfFear();
         
         if ( m_OrbsOfFearFX != null )
         {
@@ -247,14 +243,41 @@
     protected override void OnUpdateIdle()
     {
         base.OnUpdateIdle();
-        if (m_Target != null && !(m_Target as KnightController).IsDead())
+        if ( HasLivingTarget() )
             ChangeState( m_PriorityState );
     }
 
+    /// <summary>
+    /// True while there is somebody left to fight. The target can die or disappear at any point
+    /// of an attack, so this is asked again at each step that would affect it.
+    /// This assumes a set m_Target is a KnightController.
+    /// </summary>
+    protected bool HasLivingTarget()
+    {
+        return m_Target != null && !(m_Target as KnightController).IsDead();
+    }
+
+    /// <summary>
+    /// Tells whether the queued state can be entered from moving. Attacks need a living target,
+    /// while a phase change depends only on the boss and goes ahead without one.
+    /// </summary>
+    protected bool IsPriorityStateReady()
+    {
+        switch ( m_PriorityState )
+        {
+            case (WHIPARELLA_STATE)CHARACTER_STATE.MOVE:
+                return false;
+            case WHIPARELLA_STATE.PHASECHANGE:
+                return true;
+            default:
+                return HasLivingTarget();
+        }
+    }
+
     protected override void OnUpdateMoving()
     {
         base.OnUpdateMoving();
-        if ( m_PriorityState != (WHIPARELLA_STATE)CHARACTER_STATE.MOVE )
+        if ( IsPriorityStateReady() )
         {
             ChangeState( m_PriorityState );
         }
@@ -340,6 +363,11 @@
     protected virtual void OnTailSlashHit()
     {
         // Animation event triggered function
+        // The target may have died or gone since the slash began. The swing then hits nobody, and
+        // OnTailSlashDone still finishes the attack.
+        if ( !HasLivingTarget() )
+            return;
+
         if ( m_VisualReference.m_TailSlashCollisionSampler.IsCollidingWith(m_Target.gameObject) )
         {
             m_Target.ReceiveHit( new HitData(m_TailSlashDamage, this) );
@@ -409,6 +437,11 @@
     
     protected virtual void OnReleaseOrbsOfFear()
     {
+        // Without a living target there is no volley. Returning before the array is replaced keeps
+        // the handles of an earlier volley, so a cutscene can still kill those orbs.
+        if ( !HasLivingTarget() )
+            return;
+
         MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(ORB_OF_FEAR_CAST_SFX, this.transform);
 
         m_OrbsOfFearFX = new PlayingFX[m_Data.m_OrbsOfFearCount];
@@ -461,6 +494,14 @@
 
     protected virtual void OnChargeWallOfFear()
     {
+        // Without a living target no wall is raised. The handle is cleared as well, so the release
+        // event of this attack cannot drop the bolt of an earlier wall.
+        if ( !HasLivingTarget() )
+        {
+            m_WallOfFearFX = null;
+            return;
+        }
+
         if ( !IsDead() )
         {
             m_WallOfFearFX = MonoSingleton<FXManager>.Instance.PlayFX( m_Data.m_WallOfFear , m_VisualReference.OverheadTransform.position , Quaternion.identity.eulerAngles, 0f, "CombatSpecific" );
@@ -468,8 +509,25 @@
         }
     }
 
+    private void KillWallOfFear()
+    {
+        if ( m_WallOfFearFX != null )
+        {
+            m_WallOfFearFX.GetComponent<WallOfFear>().Kill();
+            m_WallOfFearFX = null;
+        }
+    }
+
     protected virtual void OnReleaseWallOfFear()
     {
+        // The target was lost while the wall was charging, so the wall is taken down instead of
+        // dropping its bolt on nobody.
+        if ( !HasLivingTarget() )
+        {
+            KillWallOfFear();
+            return;
+        }
+
         if ( m_WallOfFearFX != null )
             m_WallOfFearFX.gameObject.GetComponent<WallOfFear>().DropBolt();
     }
@@ -541,10 +599,20 @@
         while ( tPasses < m_Data.m_FearStormData.m_FearStormWaveCount ) 
         {
             yield return new WaitForSeconds( m_Data.m_FearStormData.m_DelayBetweenAttacks );
+            // The target can be lost during any of the waits, so it is checked before every cast.
+            // Leaving the loop early ends the storm in fatigue, just like a completed one.
+            if ( !HasLivingTarget() )
+                break;
             CastDarkArrow();
+
             yield return new WaitForSeconds( m_Data.m_FearStormData.m_DelayBetweenAttacks );
+            if ( !HasLivingTarget() )
+                break;
             CastDarkEnergyWave( aIsSpiral );
+
             yield return new WaitForSeconds( m_Data.m_FearStormData.m_DelayBetweenAttacks );
+            if ( !HasLivingTarget() )
+                break;
             // The second wave of each pass is inverted.
             CastDarkEnergyWave( aIsSpiral , true );
             tPasses++;
@@ -675,14 +743,19 @@
     protected override void Update()
     {
         base.Update();
+        // An attack queued for a target that has since died or gone is dropped here, so it cannot
+        // fire later at a new target it was never checked against. CheckPhase runs afterwards and
+        // can still queue a phase change.
+        if ( !HasLivingTarget() )
+            GoChase();
         UpdateStateCooldowns();
         CheckPhase();
     }
 
     protected virtual void UpdateStateCooldowns()
     {
-        // This assumes a set m_Target is a KnightController; with no target the checks are skipped.
-        if ( m_Target != null && !(m_Target as KnightController).IsDead() )
+        // With no living target the checks are skipped and the timers stay frozen.
+        if ( HasLivingTarget() )
         {
             // Clearing the priority every frame means a stale attack choice never lingers. It
             // holds only if a condition sets it again in this frame.
